When reading or typing a chapter, the only way to go on is to find and click the next chapter's button in the chapter list. That is tedious for someone working through a book, and impossible without scrolling back when another book's chapters are listed. Next and previous chapter buttons are wanted. They should stay within the shown Bible and book, and say so at either end of the book.

Today a chapter reaches the screen only through ShowVerses, which chapter buttons and ReplaceBooksAndShowChapter call with an explicit book id and chapter. RequestBibleVerses builds its URL from clickedFileset and copies clickedBookName into the active selection. Moving on therefore means the chapter button for activeChapter + 1 has to be visible and clicked. If the user has since clicked another book, the chapter list shows that book's chapters and the shown book's next chapter has no button at all. Nothing in the class knows how to step from the chapter on screen.

I want one private stepping routine and two public, parameterless entry points, ShowNextChapter and ShowPreviousChapter. Unity buttons can be wired to those without passing an argument. The routine finds the shown book in _books by activeBookID, in the same way ReplaceBooksAndShowChapter does, and uses chapters.Length as the upper bound. I reuse ShowVerses rather than calling the request coroutine directly. That way the "no verses" message, the copyright request and the choice between reading and typing display all behave exactly as for a chapter button. In typing mode the first untyped verse is still selected.

The stepping has to be coherent with the clicked state, because RequestBibleVerses reads clickedFileset and clickedBookName. If clickedFileset no longer equals _activeFileset, _books belongs to a different Bible, so stepping would mix Bibles. In that case, and before any chapter was shown (_activeFileset null), the routine shows the same "Choose a chapter first" message that ConvertVerses uses. It shows it too when the shown book is not found, for example when _books is null after a failed load. If the clicked book differs from the active one, I restore the clicked book through SetClickedBookName and rebuild that book's chapter buttons with clearVerses false. The verses on screen then stay until the new ones arrive, and the chapter list matches what is shown. I also set clickedChapter and clear infoTextPrefix, as ReplaceBooksAndShowChapter does, so the info line reads like a normal chapter click.

The bounds are chapter < 1 and chapter > chapters.Length. With a 50-chapter book showing chapter 3, ShowNextChapter requests chapter 4, and ShowPreviousChapter requests 2. With chapter 50 shown, ShowNextChapter computes 51, which is over the bound. Instead of a request it shows "<book> has no later chapter" for 4 seconds in yellow. At chapter 1, ShowPreviousChapter likewise reports "has no earlier chapter". Under the present code neither action exists, and the only route is a manual button click. If the request for a valid chapter returns no verses, the active selection does not change, so a repeated press asks for the same chapter again rather than skipping ahead. That is the intended behaviour.

Crossing into the next book is deliberately left out. The book order in _books may not match the reading order for every Bible, and crossing would also need the book buttons and the clicked-book text updated. A test should pin down the two boundaries. It should check the refusal after the Bible was switched, and that stepping after clicking another book restores the active book's chapter buttons before requesting the neighbouring chapter.

@@ -537,11 +537,57 @@
         chaptersCanvas.AutoScroll(chapter);
     }
 
+    /// <summary>
+    /// Shows the chapter step away from the one on screen, in the same Bible and book. The book's
+    /// chapter buttons come back if another book's are listed; the verses stay until the new ones arrive.
+    /// </summary>
+    void ShowAdjacentChapter(int step)
+    {
+        BookDetails book = _books?.data.Find(b => b != null && b.book_id == activeBookID);
+        if (_activeFileset == null || clickedFileset != _activeFileset || book == null)
+        {
+            InformationMessageTemporary("Choose a chapter first", 4, Color.yellow);
+            return;
+        }
+
+        int chapter = activeChapter + step;
+        if (chapter < 1 || chapter > book.chapters.Length)
+        {
+            InformationMessageTemporary(step > 0
+                ? $"{_activeBookName} has no later chapter"
+                : $"{_activeBookName} has no earlier chapter", 4, Color.yellow);
+            return;
+        }
+
+        if (clickedBookID != activeBookID)
+        {
+            SetClickedBookName(_activeBookName, activeBookID, book.chapters.Length, _activeTestament);
+            MakeChapterButtons(activeBookID, _activeBookName, book.chapters.Length, false);
+        }
+
+        clickedChapter = chapter;
+        infoTextPrefix = "";
+        ShowVerses(activeBookID, chapter);
+    }
+
     // 5. VERSES
 
     public void ShowVerses(string bookId, int chapter)
     {
         StartCoroutine(RequestBibleVerses(bookId, chapter));
+    }
+
+    /// <summary>
+    /// For next and previous chapter buttons.
+    /// </summary>
+    public void ShowNextChapter()
+    {
+        ShowAdjacentChapter(1);
+    }
+
+    public void ShowPreviousChapter()
+    {
+        ShowAdjacentChapter(-1);
     }
 
     /// <summary>
